A guard that hears a sound never stops investigating. Once it reaches the reported spot, it stands there swaying indefinitely. It only leaves if it spots the player or another sound comes in. It should instead look around for a few seconds and then go back to its patrol route. That route should resume at the waypoint it was heading to, not the one after it. The duration should be tunable per guard. A sound that interrupts a chase or a search must not leave the guard stuck cycling through search or chase afterwards.

Today Investigate calls SetDestination on the sound position every frame and sways with LookAround. Nothing in it ever changes the state. Its own comment says the state only changes when CheckForPlayer sees the player or another sound is reported. So a guard sent to a noise in an empty corridor ends up permanently parked there. Its patrol is abandoned for the rest of the session.

The obvious fix is to mirror SearchLastPosition: run a timer and then call SwitchState(lastState). That would be wrong here, because of what lastState can hold. TriggerSoundInvestigation writes lastState = currentState unconditionally, so a sound that arrives during a search stores SearchLostTarget. If investigation then returned to lastState, the guard would search again. After searchDuration, that search would call SwitchState(lastState) with lastState still SearchLostTarget, so it would search forever. A sound during a chase is no better: it stores ChasePlayer, and the guard would resume chasing a player it cannot see. There is also a second loop. If the player is spotted during an investigation, CheckForPlayer stores InvestigateSound. The search then returns to InvestigateSound, and an investigation that returned to lastState would re-enter itself endlessly.

So an investigation always ends in Patrol. The stored resume state belongs to the chase and search pair only. CheckForPlayer keeps writing lastState as Patrol or InvestigateSound when a chase starts. A search that began from an investigation still goes back to the old sound spot, looks around there again, and then patrols. TriggerSoundInvestigation stops writing lastState. Any value it stored would either be overwritten by the next CheckForPlayer before a search can read it, or be a transient state that must never be resumed. I'm updating the doc comment on lastState and the comment in TriggerSoundInvestigation to say this.

For the timing I'm adding a public investigateDuration, defaulting to 3 like searchDuration, and a private investigateTimer. The timer only advances once the guard has arrived. Unlike the search, counting from the switch would let a distant sound time out before the guard ever got there. Arrival is judged on the horizontal distance from transform.position to investigatePosition. The threshold is Mathf.Max(agent.stoppingDistance, 0.5f), which matches the 0.5 at which LookAround stops re-centring its yaw. I'm not using pathPending and remainingDistance here, because Investigate re-issues SetDestination every frame and those values may be stale or pending on any given frame. If a reported position is off the mesh and never reachable, the timer never starts. That is no worse than today.

SwitchState zeroes investigateTimer for every state, just as it does searchTimer. A second sound arriving mid-investigation therefore restarts the look-around at the new spot. A search that returns to InvestigateSound also gets a fresh full duration. The comment there is widened to name both timers.

Going back to Patrol exposes a second problem. When the guard stands at the sound spot, its destination is still investigatePosition, so remainingDistance is at or below stoppingDistance. Patrol would immediately advance currentWaypointIndex and skip the waypoint it was walking to. Returning from a search has the same issue, and the comment in SearchLastPosition admits it. So on entering Patrol, SwitchState calls SetNextPatrolPoint, which re-targets waypoints[currentWaypointIndex]. Patrol's arrival test also gains !agent.pathPending. Otherwise, on the frame right after re-targeting, a not-yet-computed path could still report the old small remainingDistance and advance the index anyway. The same guard protects the first frames after Start. I'm rewriting the SearchLastPosition comment, because a return to Patrol no longer keeps the old destination.

Take an example with the defaults. A guard is patrolling towards waypoint index 1 when a sound is reported at (10, 0, 0). Today it walks there, sways, and stays in InvestigateSound with no end. With the change, once its horizontal distance to (10, 0, 0) is within max(stoppingDistance, 0.5), investigateTimer counts up. At 3 seconds the guard switches to Patrol, stays at patrolSpeed and kinematic, and its destination becomes waypoint 1 again rather than waypoint 2.

Second example: a sound interrupts a search. Today lastState becomes SearchLostTarget and the guard investigates forever. With the change lastState is untouched, and after the look-around the guard patrols. If it had instead spotted the player during that investigation, CheckForPlayer would set lastState to InvestigateSound. The later search would send it back to the sound spot, and that visit ends in Patrol as well.

Nothing outside the class should need to change. The test harness builds the component by setting waypoints, player and obstacleMask by name. It never touches investigateDuration, so it gets the default of 3. TriggerSoundInvestigation keeps its signature. A test should pin down several things. After arrival plus investigateDuration, the state is Patrol and the agent's destination equals the waypoint the guard was heading to before the sound. A sound during SearchLostTarget ends in Patrol, not in another search. A second sound mid-investigation restarts the look-around.

@@ -26,6 +26,7 @@
     public float chaseTimeout = 5f;
     public float hiddenChaseDuration = 3f;
     public float searchDuration = 3f;
+    public float investigateDuration = 3f;
     public Transform[] waypoints;
     public Transform player;
     public LayerMask obstacleMask;
@@ -36,13 +37,14 @@
     private float chaseTimer;
     private float hiddenChaseTimer;
     private float searchTimer;
+    private float investigateTimer;
     /// <summary>
     /// Defaults to Patrol, the enum's first member, so the guard starts on its route.
     /// </summary>
     private AIState currentState;
     /// <summary>
-    /// The state to resume after a search. It is written when a chase starts and when a sound is
-    /// reported.
+    /// The state to resume after a search. It is written only when a chase starts, so it holds
+    /// Patrol or InvestigateSound, the two states that look for the player.
     /// </summary>
     private AIState lastState;
     private Vector3 investigatePosition;
@@ -87,7 +89,7 @@
 
     void Patrol()
     {
-        if (agent.remainingDistance <= agent.stoppingDistance)
+        if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
         {
             currentWaypointIndex = (currentWaypointIndex + 1) % waypoints.Length;
             SetNextPatrolPoint();
@@ -101,10 +103,28 @@
 
     void Investigate()
     {
-        // The destination is reset to the sound position every frame. The state changes when
-        // CheckForPlayer sees the player or another sound is reported.
+        // The destination is reset to the sound position every frame. Once the guard stands at
+        // the sound position it looks around for investigateDuration seconds and then goes back
+        // to Patrol. Before that, the state changes when CheckForPlayer sees the player or another
+        // sound is reported.
         agent.SetDestination(investigatePosition);
         LookAround();
+
+        // Arrival is judged on horizontal distance, since the reported position may lie above or
+        // below the agent's base.
+        Vector3 toSound = investigatePosition - transform.position;
+        toSound.y = 0f;
+        if (toSound.magnitude > Mathf.Max(agent.stoppingDistance, 0.5f))
+        {
+            return;
+        }
+
+        investigateTimer += Time.deltaTime;
+        if (investigateTimer >= investigateDuration)
+        {
+            investigateTimer = 0f;
+            SwitchState(AIState.Patrol);
+        }
     }
 
     void Chase()
@@ -157,8 +177,8 @@
         if (searchTimer >= searchDuration)
         {
             searchTimer = 0f;
-            // A return to Patrol keeps the current destination until Patrol's arrival test
-            // advances the waypoint index.
+            // A return to Patrol heads back to the waypoint the guard was walking to, and a return
+            // to InvestigateSound walks back to the last sound position.
             SwitchState(lastState);
         }
     }
@@ -233,21 +253,29 @@
     {
         currentState = newState;
         searchTimer = 0f;
-
-        // Only these two states restore patrol speed and kinematic physics, while searchTimer is
-        // zeroed for every state.
+        investigateTimer = 0f;
+
+        // Only these two states restore patrol speed and kinematic physics, while searchTimer and
+        // investigateTimer are zeroed for every state.
         if (newState == AIState.Patrol || newState == AIState.InvestigateSound)
         {
             agent.speed = patrolSpeed;
             SetKinematicState(true);
         }
+
+        // Entering Patrol re-targets the current waypoint, so the guard does not treat arrival at a
+        // sound or search position as arrival at that waypoint.
+        if (newState == AIState.Patrol)
+        {
+            SetNextPatrolPoint();
+        }
     }
 
     public void TriggerSoundInvestigation(Vector3 position)
     {
         investigatePosition = position;
-        // Stores whatever state the sound interrupts, including a chase or a search.
-        lastState = currentState;
+        // lastState is left alone: an investigation always ends in Patrol, and a chase that starts
+        // during it records its own resume state.
         SwitchState(AIState.InvestigateSound);
     }
 
